The rule test proves that each filter criterion finds its part of one richly built mail, but it never shows that a criterion fails when the mail simply lacks that part. A criterion that ignored the Cc line, the X-Mailer header, the attachment or the importance headers could still pass. A second mail is needed: same sender, recipient, subject and body, but without those parts. It should show that only the basic criteria still match it. The Outlook and digester setup should be written once and shared by both cases.

The rule test delivers a single message into the Inbox. It has a From, To and Cc line, a subject, an X-Mailer header, Importance and Sensitivity headers, a plain-text body and a 100-byte base64 attachment. Against that one mail a lambda builds a RuleItem with the given criterion, operator and value, puts it as the only rule of digest 7, and asks FilterMessage whether the result is 7.

Most of the negative assertions compare the same mail against a different value: sender "@newsletter.example" with operator 0, subject "lunch", criterion 7 with "1", criterion 8 with operator 4. These show that the value matters. They do not show that the criterion reads the right part of the message. Suppose the code behind criterion 4 searched the whole header block instead of the Cc line. Then "carol@" would still be found, and the test would stay green. The same holds for criterion 5 and the X-Mailer header, criterion 8 and the attachment, and criterion 9 and whatever header makes it meet "2". Every part they depend on is always present, so their absence is never exercised.

The clearest way to close that gap is a second mail that keeps the parts the basic criteria use and drops the rest. I plan a PlainMail constant with the same From, To and Subject lines and the body "Plenty of news." as a plain text/plain message. It has no Cc, no X-Mailer, no Importance or Sensitivity header and no attachment. Because it has no attachment, it needs no base64 placeholder, so it is a plain string and not a format string.

I considered a different route: add a "remove this header" step to the existing mail and format several variants of the Mail constant. That would turn one readable message into a template with many holes, and each variant would need its own delivery anyway. One extra constant with its own doc comment, written in the same style as Mail, is easier to read and to check against the assertions.

Two tests now need the same setup. That means the Inbox lookup and delivery, a fresh Digester with one enabled digest of ID 7, and the rule-building lambda. Copying twenty lines into a second test invites drift, so I move them into three private static helpers. Deliver takes the message source, looks up the Inbox exactly as the test does now, and returns inbox.Deliver(source). SingleDigest replaces Global.digester with a new Digester(""), adds one enabled DigestItem with ID 7 and returns it. Matches takes the mail, the digest, the criterion, the operator and the value, and returns whether FilterMessage gives 7.

The existing test keeps its local Func named matches, now as a one-line forward to Matches. That way none of its assertions change text. This matters for the final case, which sets digest.Enabled to false and expects no match. SingleDigest returns the very DigestItem it added to Global.digester.Digests, and the lambda captures that same object. So flipping Enabled still affects the digest FilterMessage sees, just as it does today. The comment about FilterMessage returning 7, this digest's ID, moves into Matches together with the DigestID assignment it explains.

The new test starts with positive checks on the plain mail: criterion 0 with the full address, its local part upper-cased, under operator 0, criterion 1 with "weekly news", criterion 2 with "plenty" under operator 1, and criterion 3 with "alice@example.com". These values already match Mail, and the plain mail keeps exactly those lines. So they should still match. They also guard the negatives that follow. If the plain mail failed to arrive, or FilterMessage could not read it, every rule would fail and the negatives would pass for the wrong reason.

Then come the negatives. "carol@" under criterion 4 with operator 1 must fail, because there is no Cc. "X-Mailer: BulkMailer" under criterion 5 with operator 1 must fail, because that header is gone. Criterion 9 with "2" must fail too. Which header feeds it is not clear from these lines. Mail sets both importance high and sensitivity Private, and in Outlook's enumerations both of those are probably 2. The plain mail has neither header, so Outlook probably reports normal importance and normal sensitivity, neither of which is 2. Either way the rule should no longer hold.

For the attachment size I am careful about what the operators mean. The existing comment says that with a 100-byte attachment, operator 2 with 50 and operator 3 with 100 hold, and operator 4 with 100 fails. That fits operator 2 being "greater than", which is the likeliest reading. For operator 3 it could mean equal, at least, or at most. With no attachment, the size FilterMessage sees is probably 0. Operator 2 with 50 then fails under the "greater than" reading, so I assert that alone. I leave operators 3 and 4 out of the plain-mail test, because their result for 0 depends on a meaning these lines do not settle.

Take criterion 4, operator 1, value "carol@" as an example. Today there is only Mail, where the Cc is carol@example.com, so the only check is that the rule is true. A version of criterion 4 that scanned all headers, or returned true for any value, would pass. With the plain mail there is no Cc line at all. A correct implementation makes FilterMessage return something other than 7 and the assertion holds. The broken version would return 7 and fail the test. Criterion 5 works the same way with "X-Mailer: BulkMailer": true on Mail, and with the new mail it must be false.

Nothing outside the test class changes. The helpers are private, and the Mail constant, the release-time test and the localizer test stay as they are. Criteria 6 and 7 are left out of the plain-mail test on purpose. What they read is not evident here, so I would be guessing at their outcome. Like the existing test, the new one leaves its delivered message in the Inbox. Cleaning that up is a separate concern and not part of this change.

@@ -17,30 +17,23 @@
             "--b1\r\nContent-Type: text/plain\r\n\r\nPlenty of news.\r\n" +
             "--b1\r\nContent-Disposition: attachment; filename=\"list.txt\"\r\nContent-Transfer-Encoding: base64\r\n\r\n{0}\r\n--b1--\r\n";
 
+        /// <summary>
+        /// The sender, To, subject and body of Mail, but no Cc, no X-Mailer header, no importance
+        /// or sensitivity and no attachment, so the criteria that matched those parts of Mail must
+        /// fail here.
+        /// </summary>
+        private const string PlainMail =
+            "From: Weekly <news@newsletter.example>\r\nTo: alice@example.com\r\nSubject: Weekly news\r\n" +
+            "Content-Type: text/plain\r\n\r\nPlenty of news.\r\n";
+
         [Fact]
         public void EveryCriterionAndOperatorMatchesItsPartOfTheMail()
         {
-            Outlook.MAPIFolder inbox = new Outlook.Application().GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
             // A 100-byte attachment: for criterion 8, operator 2 with 50 and operator 3 with 100
             // hold, while operator 4 with 100 fails.
-            Outlook.MailItem mail = inbox.Deliver(string.Format(Mail, Convert.ToBase64String(new byte[100])));
-            Global.digester = new Digester("");
-            DigestItem digest = new DigestItem();
-            digest.ID = 7;
-            digest.Enabled = true;
-            Global.digester.Digests.Add(digest);
-            Func<int, int, string, bool> matches = (criteria, op, value) =>
-            {
-                RuleItem rule = new RuleItem();
-                rule.Criteria = criteria;
-                rule.Operator = op;
-                rule.Value = value;
-                // FilterMessage returns 7, this digest's ID, on a match.
-                rule.DigestID = 7;
-                digest.Rules.Clear();
-                digest.Rules.Add(rule);
-                return Global.digester.FilterMessage(mail) == 7;
-            };
+            Outlook.MailItem mail = Deliver(string.Format(Mail, Convert.ToBase64String(new byte[100])));
+            DigestItem digest = SingleDigest();
+            Func<int, int, string, bool> matches = (criteria, op, value) => Matches(mail, digest, criteria, op, value);
 
             // Operator 0 compares the whole address ignoring case; a partial address matches only
             // with operator 1.
@@ -64,6 +57,28 @@
             // A disabled digest never matches, even when its rule does.
             digest.Enabled = false;
             Assert.False(matches(0, 1, "@newsletter.example"));
+        }
+
+        [Fact]
+        public void CriteriaForPartsTheMailLacksDoNotMatch()
+        {
+            Outlook.MailItem mail = Deliver(PlainMail);
+            DigestItem digest = SingleDigest();
+            Func<int, int, string, bool> matches = (criteria, op, value) => Matches(mail, digest, criteria, op, value);
+
+            // Sender, subject, body and To are as in Mail and still match, so the failures below
+            // come from the missing parts and not from a mail the filter cannot read.
+            Assert.True(matches(0, 0, "NEWS@newsletter.example"));
+            Assert.True(matches(1, 0, "weekly news"));
+            Assert.True(matches(2, 1, "plenty"));
+            Assert.True(matches(3, 0, "alice@example.com"));
+            // No Cc and no X-Mailer header.
+            Assert.False(matches(4, 1, "carol@"));
+            Assert.False(matches(5, 1, "X-Mailer: BulkMailer"));
+            // No attachment, so no size above 50.
+            Assert.False(matches(8, 2, "50"));
+            // Without the importance and sensitivity headers, criterion 9 no longer meets 2.
+            Assert.False(matches(9, 0, "2"));
         }
 
         [Fact]
@@ -113,5 +128,38 @@
             Assert.Equal("From: ", new Localizer("installer.languages", 1033).GetString("Mail_From"));
             Assert.Equal("", new Localizer("installer.languages", 1033).GetString("okiToolbar.okiCustomButton.Caption"));
         }
+
+        private static Outlook.MailItem Deliver(string source)
+        {
+            Outlook.MAPIFolder inbox = new Outlook.Application().GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+            return inbox.Deliver(source);
+        }
+
+        /// <summary>
+        /// Makes Global.digester a fresh digester holding one enabled digest with ID 7, and
+        /// returns that digest.
+        /// </summary>
+        private static DigestItem SingleDigest()
+        {
+            Global.digester = new Digester("");
+            DigestItem digest = new DigestItem();
+            digest.ID = 7;
+            digest.Enabled = true;
+            Global.digester.Digests.Add(digest);
+            return digest;
+        }
+
+        private static bool Matches(Outlook.MailItem mail, DigestItem digest, int criteria, int op, string value)
+        {
+            RuleItem rule = new RuleItem();
+            rule.Criteria = criteria;
+            rule.Operator = op;
+            rule.Value = value;
+            // FilterMessage returns 7, this digest's ID, on a match.
+            rule.DigestID = 7;
+            digest.Rules.Clear();
+            digest.Rules.Add(rule);
+            return Global.digester.FilterMessage(mail) == 7;
+        }
     }
 }
